Every weapon sound, including hits, plays from the one audio source on the weapon audio controller. A rock or arrow that lands far away is heard as if it struck right beside that source, which removes any sense of where the impact happened. Weapon code needs a way to play a weapon sound at a world position, with a volume that can be tuned in the inspector. Also, when a sound has no clip assigned, or is an unrecognised value, nothing should play. Today the previously played clip is replayed, or the audio source is handed an empty clip.

Right now `PlaySound` does two jobs at once. It picks a clip with a switch over `WeaponSound`, writing each choice into `WeaponAudioSource.clip`, and then calls `WeaponAudioSource.PlayOneShot(WeaponAudioSource.clip)`. The only output is that single source. The scene setup adds the source as a component on the controller's own game object, so every club swing, rock throw, spear thrust, arrow release and every hit comes from that same spot.

That works for "use" sounds, which belong to whoever holds the weapon. It is wrong for hit sounds. `RockHit`, `SpearHit`, `ArrowHit` and `ClubHit` describe something happening at the target. A thrown rock or an arrow can land a long way from the thrower, and with a single source there is no way to place that sound in the world. Adding another `AudioSource` per target would work, but it spreads audio setup across every hittable object. The controller already owns the clips, so it should also be able to play one at a point.

Unity already provides what I need: `AudioSource.PlayClipAtPoint(clip, position, volume)`. It creates a temporary 3D source at the position, plays the clip, and cleans up afterwards. It lives in `UnityEngine`, which the file already imports. I will add a public `PlaySoundAt(WeaponSound, Vector3)` that uses it.

The volume gets its own public float, `WorldSoundVolume`, defaulting to 1 and limited to 0–1 with `[Range]`, so it can be balanced in the inspector against the weapon source. A positional sound falls off with distance, unlike the weapon source, so it needs its own level.

Both entry points need the same enum-to-clip mapping. Copying the switch into a second method would double the ten cases and invite drift. Instead I will move the mapping into a private `GetClip(WeaponSound)` that returns the clip, with `return` in each case instead of assigning and breaking. Its default case returns null. `PlaySound` and `PlaySoundAt` each ask `GetClip` for the clip and play it their own way.

Pulling the lookup out fixes a side effect of the current design. The switch's default case does nothing, and the play call then uses whatever `WeaponAudioSource.clip` already holds. So a `WeaponSound` value without a case, such as a value added to the enum later, replays the last clip played. For example, after a `UseClub`, an unmapped value plays the club swing a second time. Similarly, if a clip field like `RockHit` was never assigned, the current code sets `clip` to null and calls `PlayOneShot(null)`, which Unity reports as a warning instead of quietly doing nothing. With the lookup returning null in both situations, each play method simply returns. The shared lookup means the positional path gets the same behaviour for free.

I still assign `WeaponAudioSource.clip` in `PlaySound` before the one-shot, as today. Nothing in the program is likely to read that property, but keeping it costs one line and avoids an unrequested change. `PlaySoundAt` never touches the weapon source, so a positional hit neither changes its clip nor stops a swing that is still ringing on it.

For assigned clips, existing calls behave exactly as before. `PlaySound(WeaponSound.ClubHit)` still looks up the `ClubHit` field, stores it on the source and plays it with `PlayOneShot` at the source's own volume. The bow, club, rock and spear controllers only call `PlaySound` with enum values that all have cases, so they compile and sound the same. A new call would look like `PlaySoundAt(WeaponSound.ArrowHit, hitPoint)`: it plays `ArrowHit` at `hitPoint` at volume 1 with the default setting, and plays nothing if `ArrowHit` is unassigned.

Switching the weapon controllers' hit calls over to `PlaySoundAt` is a follow-up in those files, not here. Each one probably has the collision point at hand where it currently calls `PlaySound` for the hit, but that still needs to be checked per weapon. Broad-head and fire-tip arrows currently share `ArrowHit` for their impact, and that stays as it is. I will also extend the class summary and the `PlaySound` doc comment to cover both ways of playing, and document the `clipToPlay` parameter, whose description is empty today.

A test should pin down three things. Every enum value with a case resolves to its matching field through both methods. An unassigned clip plays nothing and raises no error on either path. An unmapped value no longer replays the previous clip: after playing `UseClub`, a later unmapped play should leave the source without a new one-shot. For the positional path, a play-mode test can check that a temporary source appears near the requested position with `WorldSoundVolume` applied.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Controls the weapon sound FX that play at various times for each weapon
+/// Controls the weapon sound FX that play at various times for each weapon,
+/// either from the weapon audio source or at a point in the world
 /// </summary>
 public class WeaponAudioController : MonoBehaviour
 {
@@ -49,49 +50,77 @@
   /// Sound FX for use of a fire tip arrow
   /// </summary>
   public AudioClip FireTipArrow;
+  /// <summary>
+  /// Volume used for sound FX played at a point in the world, such as a hit
+  /// on a target far from the weapon audio source
+  /// </summary>
+  [Range(0f, 1f)]
+  public float WorldSoundVolume = 1f;
     
   /// <summary>
-  /// Plays the sound FX for the correct weapon
+  /// Plays the sound FX for the correct weapon from the weapon audio source
   /// </summary>
-  /// <param name="clipToPlay"></param>
+  /// <param name="clipToPlay">The weapon sound to play</param>
   public void PlaySound (WeaponSound clipToPlay)
+  {
+    AudioClip clip = GetClip(clipToPlay);
+    if (clip == null)
+    {
+      return;
+    }
+
+    WeaponAudioSource.clip = clip;
+    WeaponAudioSource.PlayOneShot(clip);
+  }
+
+  /// <summary>
+  /// Plays the sound FX for the correct weapon at a point in the world, so that
+  /// hits are heard where they land rather than at the weapon audio source
+  /// </summary>
+  /// <param name="clipToPlay">The weapon sound to play</param>
+  /// <param name="position">World position the sound comes from</param>
+  public void PlaySoundAt (WeaponSound clipToPlay, Vector3 position)
+  {
+    AudioClip clip = GetClip(clipToPlay);
+    if (clip == null)
+    {
+      return;
+    }
+
+    AudioSource.PlayClipAtPoint(clip, position, WorldSoundVolume);
+  }
+
+  /// <summary>
+  /// Finds the clip assigned to a weapon sound
+  /// </summary>
+  /// <param name="clipToPlay">The weapon sound to look up</param>
+  /// <returns>The assigned clip, or null when there is none</returns>
+  private AudioClip GetClip (WeaponSound clipToPlay)
   {
     switch (clipToPlay)
     {
       case WeaponSound.UseClub:
-        WeaponAudioSource.clip = UseClub;
-        break;
+        return UseClub;
       case WeaponSound.ClubHit:
-        WeaponAudioSource.clip = ClubHit;
-        break;
+        return ClubHit;
       case WeaponSound.UseRock:
-        WeaponAudioSource.clip = UseRock;
-        break;
+        return UseRock;
       case WeaponSound.RockHit:
-        WeaponAudioSource.clip = RockHit;
-        break;
+        return RockHit;
       case WeaponSound.Spear:
-        WeaponAudioSource.clip = Spear;
-        break;
+        return Spear;
       case WeaponSound.SpearHit:
-        WeaponAudioSource.clip = SpearHit;
-        break;
+        return SpearHit;
       case WeaponSound.NormalArrow:
-        WeaponAudioSource.clip = NormalArrow;
-        break;
+        return NormalArrow;
       case WeaponSound.ArrowHit:
-        WeaponAudioSource.clip = ArrowHit;
-        break;
+        return ArrowHit;
       case WeaponSound.BroadHeadArrow:
-        WeaponAudioSource.clip = BroadHeadArrow;
-        break;
+        return BroadHeadArrow;
       case WeaponSound.FireTipArrow:
-        WeaponAudioSource.clip = FireTipArrow;
-        break;
+        return FireTipArrow;
       default:
-        break;
+        return null;
     }
-
-    WeaponAudioSource.PlayOneShot(WeaponAudioSource.clip);
   }
 }
